The filter accepts a message only when the host in its To address is exactly localhost or 127.0.0.1. A client on the same machine that uses the IPv6 loopback address, or another address in the 127 range, is turned away although it is just as local. So is one that uses a name the hosts file maps to loopback. Over http, any loopback IP address should be accepted, and whoever sets up the filter should be able to supply extra host names, with malformed names refused at setup. Without extra names, other hosts must stay rejected, and existing construction must keep working.

The decision at the end of Match is an exact comparison of text. The To address is lowered, cut down to its host, and matched if the result equals "localhost" or "127.0.0.1". The comment above the comparison says plainly that any other name or address for this machine is rejected. That is the whole cause of the gap: the filter knows two spellings of the local machine, and a local machine has more than two.

The origin check in the same class takes a wider view. It converts an IPv4-mapped IPv6 address back to IPv4 and then asks IPAddress.IsLoopback, which is true for ::1 and for everything in the 127 range. So the class already holds a sound notion of a loopback address, but applies it only to where a message comes from and not to where it says it is going. A client that connects over ::1 and writes that address in the To header satisfies one notion and fails the other.

Two inputs show it. Take a To address of http://[::1]:8080/service. Whatever the cutting leaves of it, it is neither "localhost" nor "127.0.0.1", so the result is false. Take http://devbox:8080/service, where devbox is a hosts file entry for 127.0.0.1. The host text is "devbox", which equals neither string, and the result is false again.

The obvious small remedy is to add "::1" to the comparison, but that only moves the limit by one spelling. IPv6 literals can be written long or short, there are mapped forms such as ::ffff:127.0.0.1, and the 127 range is large. An address should be judged by its value. I therefore parse the host into an IPAddress and put it through the same test the origin check uses. That test moves into a small helper, IsLoopbackAddress, so that both callers share one definition. The origin check keeps its outcome, because the unmapping and the IsLoopback call are the same statements as before, reached through one more call.

For the host itself I rely on what Uri has already parsed and not on the lowered text. HostNameType tells an IPv4 literal, an IPv6 literal and a name apart, and DnsSafeHost hands back an IPv6 literal without its brackets, ready for IPAddress.TryParse. The new check sits just before the text cutting and returns true on a hit. When it does not hit, control falls through to the existing comparison, so localhost is still decided where it is decided now.

I considered replacing the text comparison altogether. The request is to recognise more local hosts, not to revisit how the two known ones are found, so I leave it standing and only correct its comment. The comment can no longer claim that every other name or address is rejected, since some are accepted a few lines earlier.

The scheme needs a deliberate choice. The existing cutting looks for "http://" and nothing else, so the filter is written with http addresses in mind. If the new check took any scheme, a loopback literal under another scheme would be accepted while localhost under that scheme goes through text handling not written for it, which would be a puzzling rule. I limit the new check to http. Supporting further schemes is a separate question and should be settled for all host spellings together.

Names are different from addresses, because nothing in the name devbox says it is local. Resolving it inside the filter would put a DNS lookup in the path of each message and make the verdict depend on the resolver at that moment. The person who writes the hosts file entry knows the answer, so the filter takes the names when it is constructed. I add a constructor that accepts them, and declare the parameterless one explicitly, because C# stops supplying it once another constructor exists. Code that creates the filter without arguments keeps compiling and gets an empty set of aliases.

An alias that can never match is a poor thing to discover at run time. Someone may well write devbox:8080 or http://devbox, and neither would ever equal a parsed host. The constructor runs each entry through Uri.CheckHostName and throws an ArgumentException unless the result is a DNS name. This also refuses IP addresses as aliases, which is intended: loopback ones need no entry, and the others are not what an alias is for. Null and empty entries come back as Unknown and meet the same exception, while a null sequence gets an ArgumentNullException. The set uses an ordinal, case-insensitive comparer, so DevBox in the setup matches devbox in an address.

With this in place the first example goes as follows. The scheme is http, the host type is IPv6, DnsSafeHost is "::1", the address is loopback, and Match returns true. For the second, a filter built with "devbox" finds the host in its set and returns true, whereas a filter built without arguments has an empty set, falls through to the comparison and returns false as it does today.

The rejected cases matter as much. http://192.168.1.20/service parses as IPv4, fails the loopback test, falls through and equals neither string, so it stays false. The same holds for 0.0.0.0, which means every interface and is not a loopback address. The machine's own network name is also refused unless it is supplied; I do not add it automatically, because a connection made through that name probably arrives from the network address and not from loopback.

Tests should pin both sides. On the accepting side: localhost, 127.0.0.1, 127.0.0.5, [::1] and [::ffff:127.0.0.1] with a port, and an alias in a different letter case. On the refusing side: a private network address, an unlisted name, a listed name looked up on a filter built without aliases, and a loopback literal under https. The constructor deserves its own cases for an entry with a port, an entry with a scheme, an IP address, and null.

The documentation comments need to follow. The class summary and the summary on the Match overload for a message should say which hosts count as local, since that is now a rule with three parts and one of them depends on how the filter was built.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Dispatcher;
@@ -10,10 +11,46 @@
 {
     /// <summary>
     /// Filter that omits messages from listening to WCF endpoints at places other
-    /// than localhost, i.e. remote IP won't be able to connect
+    /// than localhost, i.e. remote IP won't be able to connect. Over http the local machine may be
+    /// addressed as localhost, by a loopback IP address or by an alias given to the constructor
     /// </summary>
     class MatchLocalAddressFilter : MessageFilter
     {
+        // Extra host names that stand for the local machine; letter case does not matter.
+        private readonly HashSet<string> hostAliases =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Creates a filter that accepts localhost and loopback IP addresses only.
+        /// </summary>
+        public MatchLocalAddressFilter()
+        {
+        }
+
+        /// <summary>
+        /// Creates a filter that accepts further host names besides localhost and loopback IP addresses.
+        /// </summary>
+        /// <param name="aliases">Host names, without scheme or port, that are mapped to loopback</param>
+        public MatchLocalAddressFilter(IEnumerable<string> aliases)
+        {
+            if (aliases == null)
+            {
+                throw new ArgumentNullException("aliases");
+            }
+
+            foreach (string alias in aliases)
+            {
+                // An entry with a scheme, port or path could never equal a host, so it is refused
+                // here instead of being ignored later.
+                if (Uri.CheckHostName(alias) != UriHostNameType.Dns)
+                {
+                    throw new ArgumentException("Not a plain host name: '" + alias + "'", "aliases");
+                }
+
+                hostAliases.Add(alias);
+            }
+        }
+
         /// <summary>
         /// Matches a buffer created from the message based on whether the local address is valid.
         /// </summary>
@@ -27,7 +64,8 @@
         }
 
         /// <summary>
-        /// Matches a message based on whether the local address is valid.
+        /// Matches a message based on whether its To address names the local machine: localhost, a
+        /// loopback IP address or one of the host aliases.
         /// </summary>
         /// <param name="message">A Message that is to be matched</param>
         /// <returns>True if local address but not remote address</returns>
@@ -64,6 +102,13 @@
                 return false;
             }
 
+            // Loopback addresses and aliases are judged on the parsed host, since the text
+            // comparison below knows only two fixed strings.
+            if (IsLoopbackOrAlias(toUri))
+            {
+                return true;
+            }
+
             string strPath = toUri.AbsoluteUri.ToLower();
             // remove anything before http://
             int nIndex = strPath.IndexOf("http://");
@@ -85,10 +130,40 @@
                  strPath = strPath.Substring(0, nIndex);
             }
 
-            // Only these two exact host strings pass; any other name or address for this machine
-            // is rejected.
+            // Only these two exact host strings pass here; other loopback addresses and the aliases
+            // have been accepted above, and anything else is rejected.
             match = strPath.Equals("localhost") || strPath.Equals("127.0.0.1");
             return match;
+        }
+
+        /// <summary>
+        /// Checks whether an http address has a loopback IP address or a host alias as its host.
+        /// </summary>
+        /// <param name="toUri">The To address of a message</param>
+        /// <returns>True if the host is a loopback IP address or a known alias</returns>
+        private bool IsLoopbackOrAlias(Uri toUri)
+        {
+            // localhost is looked for in http addresses, so the same limit holds here.
+            if (toUri.Scheme != Uri.UriSchemeHttp)
+            {
+                return false;
+            }
+
+            switch (toUri.HostNameType)
+            {
+                case UriHostNameType.IPv4:
+                case UriHostNameType.IPv6:
+                    // DnsSafeHost gives an IPv6 address without its brackets.
+                    IPAddress address;
+                    return IPAddress.TryParse(toUri.DnsSafeHost, out address) &&
+                        IsLoopbackAddress(address);
+
+                case UriHostNameType.Dns:
+                    return hostAliases.Contains(toUri.Host);
+
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -120,6 +195,16 @@
                 return false;
             }
 
+            return IsLoopbackAddress(address);
+        }
+
+        /// <summary>
+        /// Checks whether an IP address is a loopback address, in IPv4, IPv6 or IPv4-mapped form.
+        /// </summary>
+        /// <param name="address">The address to test</param>
+        /// <returns>True if the address is a loopback address</returns>
+        private static bool IsLoopbackAddress(IPAddress address)
+        {
             // An IPv4-mapped IPv6 address is converted back to IPv4 before the loopback test.
             if (address.IsIPv4MappedToIPv6)
             {
